Markers carry a read-only group, but scripts have no way to act on one. To find or clear every marker in a group, a caller has to fetch all markers, check each group and remove them one by one. Please add group lookup and group removal, optionally limited to one dimension.

Today the statics cover placing, listing names, fetching all markers or one by id, and clearing everything with RemoveAll. Each marker exposes a read-only Group string set at Place time. Nothing uses it, though. A script that puts a route's beacons in one group cannot get that set back or tear it down without writing its own loop over All. The only bulk removal is RemoveAll, which wipes every marker in a dimension, including ones from other systems.

I could add another Sdk.Call under "world"/"Marker", or pass a group argument through to "removeAll". Either would assume a server-side member or parameter that may not exist, and I don't want to change the call protocol. Instead I will build on what the file already has. InGroup runs All(dimension) and keeps markers whose Group equals the given string. RemoveGroup takes that result, calls Remove on each marker and returns the count. The return type is double, like RemoveAll, so the two read alike. I use Remove rather than Destroy because the group variant is meant as the narrow counterpart of RemoveAll. The filtering needs System.Linq, so the import becomes part of the change. The header comment says the statics go through Sdk.Call, so I will amend it to mention these composed helpers.

Edge cases: the comparison is an exact, case-sensitive string equality. "Route" does not match "route". Passing null matches only markers whose Group reads back as null. Each Group read is a member access on the handle, so cost grows with the marker count, which is acceptable for a bulk tool. The dimension argument is forwarded unchanged to All, so omitting it keeps All's "every dimension" behaviour. Existing statics and instance members are untouched, so the current Place and List calls behave as before.

Take three markers where two have group "gate" and one has group "door". Today no single call returns just the two "gate" markers. With the change, InGroup("gate") returns those two. RemoveGroup("gate") calls Remove on both, returns 2, and leaves the "door" marker in place. A test should plant "all" with mixed groups and check both the filtered array and the returned count.

@@ -1,10 +1,12 @@
 /*
  * Wraps a waypoint marker on the script side. Statics place, list, fetch and clear markers through
- * Sdk.Call under "world"/"Marker", and instance members read, write or call camelCase members of
+ * Sdk.Call under "world"/"Marker" (group lookup and group removal are composed script-side on top
+ * of All), and instance members read, write or call camelCase members of
  * the handle. Material, group and shape are read-only after Place, while size, height, spin, bob,
  * colour, the trigger flag, position and rotation have setters. Dimension changes only through
  * SetDimension.
  */
+using System.Linq;
 using System.Runtime.InteropServices.JavaScript;
 
 namespace Rennolor.World;
@@ -43,6 +45,23 @@
     public static double RemoveAll(object dimension = default)
         => Sdk.Call<double>("world", "Marker", "removeAll", new object[] { Sdk.Optional(dimension) });
 
+    /// <summary>
+    /// Every marker whose Group equals <paramref name="group"/>, optionally filtered by dimension.
+    /// Filtering happens script-side over All.
+    /// </summary>
+    public static Marker[] InGroup(string group, object dimension = default)
+        => All(dimension).Where(m => m.Group == group).ToArray();
+
+    /// <summary>
+    /// Remove every marker in <paramref name="group"/> (optionally in one dimension). Returns the count.
+    /// </summary>
+    public static double RemoveGroup(string group, object dimension = default)
+    {
+        var markers = InGroup(group, dimension);
+        foreach (var marker in markers) marker.Remove();
+        return markers.Length;
+    }
+
     public bool Exists => GetMember<bool>("exists");
     public string Material => GetMember<string>("material");
     public string Group => GetMember<string>("group");
